When a log call passes an auxiliary message, its label is glued to the last word of the main text, and an empty auxiliary message still leaves a bare label behind. Entries should separate the two parts clearly and drop the label when there is nothing after it, so failures are readable.

getMessage starts a StringBuilder with the main text, appends AUX_MSG and then the auxiliary text. AUX_MSG begins directly with the word Auxiliary, and nothing is put in front of it, so the two parts run together. The summary above the method even documents this. The label is also appended without looking at argAuxMessage, so a caller with no extra detail gets a label that introduces nothing. That hurts most in entries written about a failure, where the end of the main text is often the part someone reads or searches for.

With "disk full" and "retry 3" the present result is "disk fullAuxiliary Message : retry 3"; I want "disk full - Auxiliary Message : retry 3". With "disk full" and an empty or null auxiliary text it is now "disk fullAuxiliary Message : ", and it becomes plain "disk full".

I fix this in getMessage rather than at its callers, since the trace overload just above already passes both texts through it and the other levels probably do the same. Putting the separator inside AUX_MSG would be shorter, but then an empty main text would produce an entry starting with a stray dash. A separate constant, appended only when the builder already holds something, leaves that case as it is today: "Auxiliary Message : retry 3". A line break would also separate the parts, but I prefer to keep the pair on one line so that a search for the main text also shows the detail. The label wording itself stays, so searching for it still works wherever there is detail to show.

A null main text still works: with auxiliary text the builder simply starts empty, and without it the null is handed back, which should be harmless as long as the receiving overload only concatenates it; that is worth checking. Main text that already ends in a space gets two spaces before the dash, which I accept rather than trimming what a caller wrote. Tests should pin down both texts present, empty and null auxiliary text, and empty main text. Anything that matches the old run-together text exactly would need adjusting.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private TraceSource apSource = null;
 		private const string AUX_MSG = "Auxiliary Message : ";
+		/// <summary>
+		/// Stands between the main text and the AUX_MSG label.
+		/// </summary>
+		private const string AUX_SEPARATOR = " - ";
 		private const string autopassLog = "AutoPass";
 		private const string autopassAuditLog = "AutoPass-Audit";
 		private Logger(string argClassName)
@@ -166,12 +170,21 @@
 			trace(argMethodName, getMessage(argLogMessage, argAuxMessage), t);
 		}
 		/// <summary>
-		/// No separator goes before the label: "disk full" and "retry 3" give "disk fullAuxiliary
-		/// Message : retry 3".
+		/// "disk full" and "retry 3" give "disk full - Auxiliary Message : retry 3". Without an
+		/// auxiliary text the main text is returned alone; without a main text the entry starts
+		/// at the label.
 		/// </summary>
 		private string getMessage(string argLogMessage, string argAuxMessage)
 		{
+			if (string.IsNullOrEmpty(argAuxMessage))
+			{
+				return argLogMessage;
+			}
 			StringBuilder logMsg = new System.Text.StringBuilder(argLogMessage);
+			if (logMsg.Length > 0)
+			{
+				logMsg.Append(AUX_SEPARATOR);
+			}
 			logMsg.Append(AUX_MSG);
 			logMsg.Append(argAuxMessage);
 			return logMsg.ToString();
